In the SWZ protocol table, each measured or calculated value column spells out its whole layout by hand: width, print width, docking, alignment, print flags and precision. The same settings appear a dozen times, so the few that really differ, such as read-only, whole-number or dialog-edited columns, are hard to spot, and a layout adjustment can easily miss one network type. The common layout should be stated once, with each column showing only what sets it apart. For every NetId the table must keep exactly the same columns, order, headers, legends, editors and print settings.

DefineColumns builds the table by writing one full object initializer per column. Twelve of those initializers describe a numeric value: value8 and value9 in the first-fault group, value1, value2 and value6 for the protection data, value11 and value5 for the voltages, and then value3, value4 and value7 across the two sides of the NetId 4 check, where value3 and value4 each appear twice. They are nearly the same text.

What they share is considerable. All twelve set Width to 20, Print and PrintLegend to true, Alignment to Center, PrintWidth to 1.3 and PrintDocking to Right, and all take ProtKind from the instance. What differs is small: header, field, unit and legend always, and then sometimes the precision, the editable flag, the editor, a group, a formula or a dropdown. On lines this long, those exceptions are buried in the middle of the repeated part.

That matters most because the blocks depend on NetId. If I want the value columns to print slightly wider, I have to change the number in every branch, and a branch I forget only shows up when somebody prints a table for that particular network type. Nothing in the code says that the columns are meant to match, so a stray difference looks just like a deliberate one.

I want one place that states the common value layout, and I want the column definitions to read as a list of exceptions to it. So I add a small private factory that takes the four things that always vary, the header, field name, unit and legend, and returns an editable column with two decimal places. That is the plain case, and value3 uses it unchanged on both sides of the NetId 4 check.

Two variations occur often enough to deserve their own names. The columns filled in from the protections dialog, value1, value2, value6 and the Zs form of value4, all combine EditorName "ProtectionsDialog" with IsEditable false. The two first-fault values combine a shared group name and header with zero decimals. Each gets a thin factory on top of the general one, so the combination is stated once and cannot be half applied.

The remaining exceptions are single cases, and I leave them as assignments where the column is defined. The Zs column sets its ColumnFormula, value7 turns IsEditable off, value5 turns on IsDropDown and supplies its three choices. A factory with an optional parameter for each of these would be the obvious alternative, but it would put a row of anonymous true and false arguments at the call sites and hide the differences again in another form.

There is a further reason to avoid optional parameters. The plain columns today never touch EditorName, GroupName or ColumnFormula, so they keep whatever default ProtColumn gives them. Passing null through a general factory would overwrite that default. By assigning these properties only on the columns that already set them, I do not need to know what the defaults are, and the plain columns stay untouched in that respect.

A more ambitious design would be a table of column descriptions filtered by NetId. I do not think it pays here. The order of the columns follows directly from the order of the blocks, and the conditions, equal to 5, at most 3 and different from 4, are easy to read as they stand. Keeping the conditions in place also means that I can check the column order by eye against the present code.

I leave the columns that are not plain values alone. The protection type in string1 prints at width 2, the result column in string2 is 30 wide and prints at 1.5, and the final result column reads its print width from the settings. Bending them into the value factory would mean overriding the precision and the print width every time, which defeats the purpose of having it.

The value11 column needs a little care. At present it is constructed for every NetId above 3 and then discarded if ShowColumnTtUd is false. I move the construction inside the check, so the column exists only when it is going to be used. The check itself stays as it is, including the fact that it reads the settings chain without null checks, so missing settings still fail at that point. The explicit IsVisible true is kept as well, and the comment that says the column is always built has to change.

Take value4 as an example. With NetId 2, the present initializer gives header "Z<sub>s</sub>", unit "Ω", two decimals, IsEditable false, the protections editor and the formula that appends an asterisk when vinteger2 is 1. The dialog-backed factory supplies the same editor, flag and precision, and the formula is assigned right after it. With NetId 4, value4 gets header "R<sub>a</sub>", IsEditable true and no editor or formula, which is exactly what the plain factory returns for it.

NetId 5 exercises the most variants. With ShowColumnTtUd true, the value columns come out as value8, value9, value1, value2, value11, value5, value3 and value4, in that order, both now and afterwards. value8 has zero decimals, the unit "mA" and the first-fault group. value5 has two decimals and the choices "50", "25" and "12.5". With the setting false, value11 drops out and the other seven keep their order.

The one technical difference is timing: some properties are assigned just after the object initializer finishes, and the group name is set after the header and not before it. An initializer is itself a sequence of assignments, so this is harmless as long as ProtColumn has ordinary setters that do not depend on order. That is probably the case, but it is worth a quick look at that class. The columns are still fully configured before they enter the collection, so anything watching the collection never receives a half-built one.

A test should pin the outcome and not the helpers. For NetId 3, 4 and 5, with ShowColumnTtUd both on and off where it applies, it should compare the ordered field names and, for each column, the header, unit, legend, group, editor, formula, precision, editable flag, width and print settings. The two meanings of value4 and the zero decimals of value8 and value9 are the most useful checks, because those are the places where choosing the wrong factory would go unnoticed by the compiler.

@@ -66,10 +66,8 @@
             if (NetId == 5)
             {
                 // value8 (mA) and value9 (Ω) are whole-number entries inside the group.
-                c = new ProtColumn { GroupName = Resources.string_prots_swz_first_foult_group_header, GroupHeader = Resources.string_prots_swz_first_foult_group_header, ProtKind = this.ProtKind, Header = "I", FieldName = "value8", Unit = "mA", LegendText = Resources.string_prots_swz_first_foult_I_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                protDefinition.Columns.Add(c);
-                c = new ProtColumn { GroupName = Resources.string_prots_swz_first_foult_group_header, GroupHeader = Resources.string_prots_swz_first_foult_group_header, ProtKind = this.ProtKind, Header = "R", FieldName = "value9", Unit = "Ω", LegendText = Resources.string_prots_swz_first_foult_R_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                protDefinition.Columns.Add(c);
+                protDefinition.Columns.Add(CreateFirstFaultColumn("I", "value8", "mA", Resources.string_prots_swz_first_foult_I_legend));
+                protDefinition.Columns.Add(CreateFirstFaultColumn("R", "value9", "Ω", Resources.string_prots_swz_first_foult_R_legend));
                 // string2 holds the group's own result dropdown, separate from the final result
                 // field. Its items are the shared comma-separated result list.
                 c = new ProtColumn { GroupName = Resources.string_prots_swz_first_foult_group_header, GroupHeader = Resources.string_prots_swz_first_foult_group_header, ProtKind = this.ProtKind, Header = Resources.string_prots_common_result_header, FieldName = "string2", Unit = Resources.string_prots_common_yesno, LegendText = Resources.string_prots_swz_first_foult_result_legend, Width = 30, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, IsDropDown = true, ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(), Alignment = ProtColAlignment.Center, PrintWidth = 1.5, PrintDocking = ProtColDocking.Right };
@@ -80,46 +78,32 @@
             // cannot be edited directly in the grid.
             c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_swz_protection_type, FieldName = "string1", EditorName = "ProtectionsDialog", Unit = null, LegendText = Resources.string_prots_swz_protection_type_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 2, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = "I<sub>n</sub>", FieldName = "value1", Unit = "A", LegendText = Resources.string_prots_swz_in_legend, EditorName = "ProtectionsDialog", Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = false, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(c);
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = "I<sub>a</sub>", FieldName = "value2", Unit = "A", LegendText = Resources.string_prots_swz_ia_legend, EditorName = "ProtectionsDialog", Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = false, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(c);
+            protDefinition.Columns.Add(CreateProtectionColumn("I<sub>n</sub>", "value1", "A", Resources.string_prots_swz_in_legend));
+            protDefinition.Columns.Add(CreateProtectionColumn("I<sub>a</sub>", "value2", "A", Resources.string_prots_swz_ia_legend));
 
             // NetId 3 or lower, including 0 or negative values, adds the read-only value6 column
             // in seconds. Any larger NetId takes the else branch instead.
             if (NetId <= 3)
             {
-                c = new ProtColumn { ProtKind = this.ProtKind, Header = "t<sub>a</sub>", FieldName = "value6", Unit = "s", LegendText = Resources.string_prots_swz_ta_legend, EditorName = "ProtectionsDialog", Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = false, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                protDefinition.Columns.Add(c);
+                protDefinition.Columns.Add(CreateProtectionColumn("t<sub>a</sub>", "value6", "s", Resources.string_prots_swz_ta_legend));
             }
             else
             {
-                // value11 is always built in this branch, but it is added only when ShowColumnTtUd
-                // is true. That check reads the settings chain without null checks, so settings
-                // must be present whenever NetId is above 3.
-                c = new ProtColumn { ProtKind = this.ProtKind, Header = "U<sub>d</sub>", FieldName = "value11", Unit = "V", LegendText = Resources.string_prots_swz_ud_legend, Width = 20, Print = true, IsVisible = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                if (_appSettings.Settings.MeasSettings.MeasSettingsSwz.ShowColumnTtUd) { protDefinition.Columns.Add(c); }
+                // value11 is built and added only when ShowColumnTtUd is true. That check reads
+                // the settings chain without null checks, so settings must be present whenever
+                // NetId is above 3.
+                if (_appSettings.Settings.MeasSettings.MeasSettingsSwz.ShowColumnTtUd)
+                {
+                    c = CreateValueColumn("U<sub>d</sub>", "value11", "V", Resources.string_prots_swz_ud_legend);
+                    c.IsVisible = true;
+                    protDefinition.Columns.Add(c);
+                }
 
                 // value5 is an editable dropdown with three fixed voltage choices: 50, 25 and
                 // 12.5.
-                c = new ProtColumn
-                {
-                    ProtKind = this.ProtKind,
-                    Header = "U<sub>l</sub>",
-                    FieldName = "value5",
-                    IsDropDown = true,
-                    ItemsSource = new List<string> { "50", "25", "12.5" },
-                    Unit = "V",
-                    LegendText = Resources.string_prots_swz_ul_legend,
-                    Width = 20,
-                    Print = true,
-                    PrintLegend = true,
-                    DecimalPlaces = 2,
-                    IsEditable = true,
-                    Alignment = ProtColAlignment.Center,
-                    PrintWidth = 1.3,
-                    PrintDocking = ProtColDocking.Right,
-                };
+                c = CreateValueColumn("U<sub>l</sub>", "value5", "V", Resources.string_prots_swz_ul_legend);
+                c.IsDropDown = true;
+                c.ItemsSource = new List<string> { "50", "25", "12.5" };
                 protDefinition.Columns.Add(c);
             }
 
@@ -128,25 +112,24 @@
             // fields must know the NetId to interpret them.
             if (NetId != 4)
             {
-                c = new ProtColumn { ProtKind = this.ProtKind, Header = "Z<sub>sz</sub>", FieldName = "value3", Unit = "Ω", LegendText = Resources.string_prots_swz_zsz_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                protDefinition.Columns.Add(c);
+                protDefinition.Columns.Add(CreateValueColumn("Z<sub>sz</sub>", "value3", "Ω", Resources.string_prots_swz_zsz_legend));
                 // The formula shows value4 followed by an asterisk when vinteger2 is 1, and value4
                 // alone otherwise.
                 string formula = "=value4 + IIf(vinteger2=1, \"*\", \"\")";
                 // value4 here is read-only in the grid and editable through ProtectionsDialog. In
                 // the NetId 4 branch the same field is directly editable.
-                c = new ProtColumn { ProtKind = this.ProtKind, Header = "Z<sub>s</sub>", ColumnFormula = formula, FieldName = "value4", Unit = "Ω", LegendText = Resources.string_prots_swz_zs_legend, EditorName = "ProtectionsDialog", Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = false, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
+                c = CreateProtectionColumn("Z<sub>s</sub>", "value4", "Ω", Resources.string_prots_swz_zs_legend);
+                c.ColumnFormula = formula;
                 protDefinition.Columns.Add(c);
             }
             else
             {
-                c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>az</sub>", FieldName = "value3", Unit = "Ω", LegendText = Resources.string_prots_swz_raz_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                protDefinition.Columns.Add(c);
+                protDefinition.Columns.Add(CreateValueColumn("R<sub>az</sub>", "value3", "Ω", Resources.string_prots_swz_raz_legend));
                 // value7 is read-only, while value3 and value4 stay editable in this branch.
-                c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>e</sub>", FieldName = "value7", Unit = "Ω", LegendText = Resources.string_prots_swz_re_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = false, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                protDefinition.Columns.Add(c);
-                c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>a</sub>", FieldName = "value4", Unit = "Ω", LegendText = Resources.string_prots_swz_ra_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.3, PrintDocking = ProtColDocking.Right };
-                protDefinition.Columns.Add(c);
+                c = CreateValueColumn("R<sub>e</sub>", "value7", "Ω", Resources.string_prots_swz_re_legend);
+                c.IsEditable = false;
+                protDefinition.Columns.Add(c);
+                protDefinition.Columns.Add(CreateValueColumn("R<sub>a</sub>", "value4", "Ω", Resources.string_prots_swz_ra_legend));
             }
 
             // Only NetId 1, 2 or 3 get the string3 column. It is hidden (IsVisible false) and not
@@ -166,5 +149,53 @@
             c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_common_result_header, FieldName = "result", Unit = "", LegendText = Resources.string_prots_swz_result_legend, Width = 30, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, IsDropDown = true, ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(), Alignment = ProtColAlignment.Center, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5, PrintDocking = ProtColDocking.Right, ShowInGroupRow = true };
             protDefinition.Columns.Add(c);
         }
+
+        /// <summary>
+        /// Common layout of every value column: centered, docked right in print, editable, with
+        /// two decimal places. Callers set only what differs, so properties they leave alone keep
+        /// the ProtColumn defaults.
+        /// </summary>
+        private ProtColumn CreateValueColumn(string header, string fieldName, string unit, string legendText)
+        {
+            return new ProtColumn
+            {
+                ProtKind = this.ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1.3,
+                PrintDocking = ProtColDocking.Right,
+            };
+        }
+
+        /// <summary>
+        /// Value column that is read-only in the grid and filled in through ProtectionsDialog.
+        /// </summary>
+        private ProtColumn CreateProtectionColumn(string header, string fieldName, string unit, string legendText)
+        {
+            ProtColumn column = CreateValueColumn(header, fieldName, unit, legendText);
+            column.EditorName = "ProtectionsDialog";
+            column.IsEditable = false;
+            return column;
+        }
+
+        /// <summary>
+        /// Whole-number value column placed under the shared first-fault group header.
+        /// </summary>
+        private ProtColumn CreateFirstFaultColumn(string header, string fieldName, string unit, string legendText)
+        {
+            ProtColumn column = CreateValueColumn(header, fieldName, unit, legendText);
+            column.GroupName = Resources.string_prots_swz_first_foult_group_header;
+            column.GroupHeader = Resources.string_prots_swz_first_foult_group_header;
+            column.DecimalPlaces = 0;
+            return column;
+        }
     }
 }
